Adding a device to the collection again, after its address or its extended flag has changed, leaves the device registered twice. It sits under its new address, and it still sits under its old address or in the other collection. Lookups at the old address then return a device that reports a different address, and a later address swap involving both addresses scrambles the entries. Each device object should be reachable only at its current address, in the collection that matches its current extended flag. Replacing a different device at the same address should keep working as it does today.

AddDevice picks ControlDevices or ControlGears from newDevice.IsExtended. It then stores the device under newDevice.Address, overwriting whatever is already at that key. It never asks whether the same object is already stored somewhere else. The collections are keyed by a copy of the address taken at insertion time, so an entry goes stale as soon as the device's Address or IsExtended changes and the device is added again.

Take a non-extended device D added with address 5, so ControlGears holds {5: D}. The caller then sets D.Address to 7 and calls AddDevice(D). Today ControlGears becomes {5: D, 7: D}. GetDevice(5, false) still returns D even though D reports address 7. The flag has the same problem: if D's IsExtended becomes true and D is added again, it ends up in both ControlGears and ControlDevices.

The stale entry also breaks DoSwapAddress. With ControlGears at {5: D, 7: D}, SwapAddress(5, 7, false) takes out D twice, once as device1 and once as device2. It sets D.Address to 7 and adds it at 7, then sets D.Address to 5 and adds it at 5. The result is D under both keys again, now reporting 5. The swap's careful take-both-out-first logic assumes each object appears once, and AddDevice does not uphold that.

I want AddDevice to guarantee that one device object has one entry. Before it stores newDevice, it should drop every entry in either collection that holds that same object. The normal placement then puts it at its current address in the right collection. In the example, adding D after it moves to 7 leaves {7: D}. Adding it after the flag flip leaves it only in ControlDevices.

I match entries by reference identity, not Equals. ICyvetiaDevice implementations probably have their own notion of equality, perhaps by address, and that would match the wrong entries. The bug is about one object being reachable twice, so ReferenceEquals says exactly what is meant. The removal needs a small helper that collects the stale keys first and then removes them, because the dictionary cannot be changed while it is being enumerated. I make the helper protected and static, next to DoSwapAddress, which is the other protected routine working on a single collection.

Another option is to keep a reverse map from device to key. That would mean keeping a third structure in step with the two public dictionaries. Those dictionaries have public setters and can be replaced from outside, so the reverse map could drift. A linear scan of both dictionaries costs little, since addresses are small values and the collections are probably a few dozen entries at most. It also always reflects whatever the dictionaries currently hold.

A few edge cases. When the same object is added again with nothing changed, it is removed and put back at the same key, so the result is unchanged. When a different object is added at an occupied address, the old object is still replaced silently, as the existing comment says. That comment stays, reworded so it is clearly about a different device. Devices at other addresses are untouched because only entries holding newDevice itself are removed. A caller that adds two distinct objects with the same address, one extended and one not, still gets one in each collection, which the class comment explicitly allows. I extend that comment and the AddDevice summary to state the new one-entry-per-device rule.

Tests should pin down these cases. Moving a device's address and adding it again leaves only the new key, and GetDevice at the old address returns null. Flipping IsExtended and adding again moves the device between ControlGears and ControlDevices. Adding a distinct object at an occupied address still replaces the old one. Adding a device, changing its address, adding it again and then calling SwapAddress on the two addresses leaves exactly one entry, carrying the swapped address.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keyed by address; devices with IsExtended set go into ControlDevices, the rest into
-        /// ControlGears, so the same address can exist in both.
+        /// ControlGears, so the same address can exist in both. A single device object is only ever
+        /// stored once: adding it again after its address or IsExtended changed moves its entry.
         /// </summary>
         IDictionary<short, ICyvetiaDevice> _ControlGears;
         public IDictionary<short, ICyvetiaDevice> ControlGears
@@ -56,13 +57,20 @@
         }
 
         /// <summary>
-        /// Adds the device.
+        /// Adds the device. Any entry already holding this same device object, under an earlier
+        /// address or in the other collection, is dropped first, so the device is only reachable
+        /// at its current address.
         /// </summary>
         /// <param name="newDevice">The new device.</param>
         /// <returns></returns>
         public void AddDevice(ICyvetiaDevice newDevice)
         {
-            // A device with an address already present replaces the old entry with no warning.
+            // The same device object may still be stored under an earlier address or in the other
+            // collection; drop those entries so it is not reachable twice.
+            RemoveStaleEntries(ControlGears, newDevice);
+            RemoveStaleEntries(ControlDevices, newDevice);
+
+            // A different device with an address already present replaces the old entry with no warning.
             if (newDevice.IsExtended)
             {
                 if (ControlDevices.ContainsKey(newDevice.Address))
@@ -149,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that holds the given device object, whatever key it is stored under.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="device">The device.</param>
+        protected static void RemoveStaleEntries(IDictionary<short, ICyvetiaDevice> collection, ICyvetiaDevice device)
+        {
+            var staleKeys = new List<short>();
+            foreach (var entry in collection)
+            {
+                if (ReferenceEquals(entry.Value, device))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                collection.Remove(key);
+            }
+        }
+
 
     }
 }
